When one of the main window tests gives up waiting, the failure says almost nothing. If no message box appears, the assertion only compares against null. If the connection never drops or the channel chooser never closes, the wait ends silently and the test carries on into checks that assume it succeeded. A timed-out wait of this kind should fail at that point, say what was being waited for, and report what the program was showing: its status text, ECU type and open windows, including message box text. Passing runs must behave as they do now.

These tests drive a real window and wait by polling, so the most likely way for them to go wrong is a wait that runs out. Both polling helpers swallow that moment today. Answer retries every 100 ms and then returns null, and Until simply falls out of its loop, with a comment saying that the assertion that follows reports the failure. The information that would explain the failure is on screen at exactly that time and is gone once the program is shut down.

The comment in Until is only partly true. After the disconnect click, the wait for the connection to drop is followed by a 300 ms sleep and the check for bus silence, so a connection that never drops shows up as unexpected traffic, or not as itself at all. After the channel chooser's OK, the wait for a single open window is followed directly by the channel check, so a chooser that stays open is never named. Both waits express an expectation that nothing enforces.

The other two weak places fail, but mutely. When the chooser does not open, shown stays null and the comparison with "0 True" reports null. When the type is detected but the connection is not up, the wait after the message box passes silently on to the ECU type check, which may well succeed, so the real trouble surfaces later or without a reason.

I want one description of the program to use wherever a wait fails. State builds it on the window's thread through OnWindow: the statusLabel text, Global.ECUType, and every open form with its type name and text. The form text matters most, because an unexpected error box is a likely reason for a stalled test. Answer already knows how to read that text from msgbox_text with a fallback to the title, so I move that lookup into BoxText and let both use it. Answer still sets DialogResult first and reads the text afterwards.

I leave the connection flag out of the description. Reading it needs the connection object, and I would have to check whether that exists in a test that never connects. A diagnostic that throws while explaining another failure would be worse than none, and the status text probably tells the same story. For a similar reason the lambda in State captures nothing: Answer hands its result to OnWindow as an argument instead of closing over it, which suggests that captured locals may be a problem there, and I keep to that habit.

The obvious alternative is to make Until itself throw for everyone. I decide against it because some waits are followed by an assertion on the very value they wait for, and there the expected and actual values say more than a timeout would. So Until keeps returning quietly but now tells its caller whether the condition came true, and WaitFor sits on top of it for the waits that have to succeed. A caller that ignores the result of Until gets what it gets today. The condition is still tested before the clock, so one that is true at once returns without sleeping, and the last check after the deadline still counts.

For Answer I can fail directly. The tests compare its result with an expected text, so null probably never passes anywhere, and throwing only changes how the failure reads. The remaining callers should be checked for that, but an expected "no box" would be an odd use of a method that exists to answer one.

Take the detection test with no box appearing. At present Answer returns null after 5000 ms and the assertion reports that it expected "ECU type MEFI6 detected." and got null. Afterwards the test stops with "No message box within 5000 ms. Status: ..." followed by the status text, the ECU type and the open windows. If the type were still unknown, the message would carry "ECU type: -1", which separates a detection that never finished from a box that never showed.

Take the chooser staying open after OK. At present the count stays at 2, Until returns after about five seconds, and the test proceeds to compare the channel, which could even pass. Afterwards the condition is false at the deadline, WaitFor throws "Timed out waiting for the channel chooser to close." and the window list names the form that is still there. That makes the test stricter, in line with its own comment about waiting until only the main window is open.

No separate test of the helpers seems worthwhile; the existing cases exercise the successful path of each, and the failure path can be checked by hand by waiting for something that cannot happen. What needs attention is that a passing run never calls State, which holds because it is evaluated only when an exception is being built. TimeoutException comes from System, so no new import is needed.

@@ -57,10 +57,31 @@
 			return 0;
 		}
 
-		/// <summary>Answers the message box the program shows (MessageBox.Show) and returns its text.</summary>
+		/// <summary>The message of a message box, or the title of any other window.</summary>
+		static string BoxText(Form box)
+		{
+			// The text comes from the non-public msgbox_text field when the box's type has
+			// one; otherwise the form's title is used.
+			FieldInfo message = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			return message != null ? (string)message.GetValue(box) : box.Text;
+		}
+
+		/// <summary>What the program shows now, for the message of a wait that timed out.</summary>
+		static string State(ProgramHost program)
+		{
+			return program.OnWindow(f => "Status: " + Field<ToolStripStatusLabel>(f, "statusLabel").Text
+				+ "; ECU type: " + Global.ECUType
+				+ "; windows: " + string.Join(", ", Application.OpenForms.Cast<Form>()
+					.Select(x => x.GetType().Name + " \"" + BoxText(x) + "\"").ToArray()));
+		}
+
+		/// <summary>
+		/// Answers the message box the program shows (MessageBox.Show) and returns its text.
+		/// Throws with the program's state when no box appears.
+		/// </summary>
 		static string Answer(ProgramHost program, DialogResult result, int timeout = 5000)
 		{
-			// Retries every 100 ms until the timeout, then returns null.
+			// Retries every 100 ms until the timeout.
 			for (DateTime until = DateTime.Now.AddMilliseconds(timeout); DateTime.Now < until; Thread.Sleep(100))
 			{
 				string text = program.OnWindow(result, (f, r) =>
@@ -69,24 +90,36 @@
 					Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x != f);
 					if (box == null)
 						return null;
-					// The text comes from the non-public msgbox_text field when the box's type has
-					// one; otherwise the form's title is used.
-					FieldInfo message = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 					// Setting DialogResult on the modal box closes it.
 					box.DialogResult = r;
-					return message != null ? (string)message.GetValue(box) : box.Text;
+					return BoxText(box);
 				});
 				if (text != null)
 					return text;
 			}
-			return null;
-		}
-
-		static void Until(Func<bool> done, int timeout = 5000)
-		{
-			// Returns on timeout without failing; the assertion that follows reports the failure.
-			for (DateTime until = DateTime.Now.AddMilliseconds(timeout); !done() && DateTime.Now < until; )
+			throw new TimeoutException("No message box within " + timeout + " ms. " + State(program));
+		}
+
+		/// <summary>Polls until the condition holds; false when the timeout comes first.</summary>
+		static bool Until(Func<bool> done, int timeout = 5000)
+		{
+			// Does not fail on timeout: use it alone only where the assertion that follows
+			// compares the awaited value itself, and WaitFor everywhere else.
+			DateTime until = DateTime.Now.AddMilliseconds(timeout);
+			while (!done())
+			{
+				if (DateTime.Now >= until)
+					return false;
 				Thread.Sleep(50);
+			}
+			return true;
+		}
+
+		/// <summary>Polls until the condition holds; throws with the program's state on timeout.</summary>
+		static void WaitFor(ProgramHost program, string awaited, Func<bool> done)
+		{
+			if (!Until(done))
+				throw new TimeoutException("Timed out waiting for " + awaited + ". " + State(program));
 		}
 
 		/// <summary>
@@ -132,7 +165,7 @@
 				Assert.True(program.OnWindow(f => Field<ToolStripMenuItem>(f, "connectionDisconnectMenuItem").Enabled));
 
 				program.OnWindow(f => Click(f, "connectionDisconnectMenuItem"));
-				Until(() => !program.OnWindow(f => Connected(f)));
+				WaitFor(program, "the connection to close", () => !program.OnWindow(f => Connected(f)));
 				// After the disconnect settles, recorded frames are cleared. The next 700 ms must
 				// carry no frame from 0xF9, which shows that polling has stopped.
 				Thread.Sleep(300);
@@ -157,7 +190,7 @@
 				program.OnWindow(f => Click(f, "connectionConnectMenuItem"));
 
 				Assert.Equal("ECU type MEFI6 detected.", Answer(program, DialogResult.OK));
-				Until(() => program.OnWindow(f => Connected(f)));
+				WaitFor(program, "the connection after detection", () => program.OnWindow(f => Connected(f)));
 				Assert.Equal(2, program.OnWindow(f => Global.ECUType));
 				// After detection the selection mode is Manual.
 				Assert.Equal((int)Global.ECUselectModes.Manual, program.OnWindow(f => Global.ECUSelectMode));
@@ -193,7 +226,7 @@
 			{
 				program.OnWindow(f => Click(f, "settingsConnectionMenuItem"));
 				string shown = null;
-				Until(() => (shown = program.OnWindow(f =>
+				WaitFor(program, "the channel chooser to open", () => (shown = program.OnWindow(f =>
 				{
 					Form chooser = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == "CANChooserInternal");
 					if (chooser == null)
@@ -211,7 +244,7 @@
 				})) != null);
 				Assert.Equal("0 True", shown);
 				// Waits until only the main window is open.
-				Until(() => program.OnWindow(f => Application.OpenForms.Count) == 1);
+				WaitFor(program, "the channel chooser to close", () => program.OnWindow(f => Application.OpenForms.Count) == 1);
 				Assert.Equal("Kvaser 0", program.OnWindow(f => Get(Field<object>(f, "channelManager"), "Device") + " " + Get(Field<object>(f, "channelManager"), "Channel")));
 			}
 		}
